The sail panel's joystick setup repeats the same lookup-wrap-hover-add sequence five times. The sprite name "BTN_Hover1", the zero offset and the three hover sizes are copied inline at every widget. Retuning the hover box for one widget shape, or adding another widget, means editing several scattered literals and hoping none is missed. The panel's layout should say which child goes in which layer and what shape its hover box has, with each size and the sprite name defined once. The stepping order, hover sizes and behaviour must stay exactly as they are.

On the first focus, OnFocus builds two layers. The first holds the Cancel and Sail buttons. The second holds the REMOVE button, the Input text field and the ADD button. Each widget goes through the same steps. The code finds the child through base.gameObject.transform.FindChild, wraps its gameObject in a JSButton or JSTextField, and calls InitHoverSprite with "BTN_Hover1", a size vector and a zero offset vector. It then passes the result to AddWidget on the right layer. That is five near-identical blocks. The only real information in each is the child name, the widget kind, the target layer and which of three sizes it uses.

The awkwardness is that these sizes are the panel's real design decisions, and they are buried as repeated literals. The wide buttons use 160 by 72, the square buttons 70 by 70, and the text field 120 by 50. The comment above the block even explains that the two pairs of buttons get different sizes to match their shapes. The code does not express that. It just repeats the numbers. The same holds for the sprite name and the offset. A change to either means touching five calls. The reused local named widget, reassigned three times, also makes the order of operations harder to follow than it needs to be.

I want the layout to read as a short list of calls: add a wide button named Cancel, add a wide button named Sail, add a square button named REMOVE, add a text field named Input, add a square button named ADD. For that I am adding private constants for the sprite name and static readonly Vector3 values for the three shapes and the offset. I am also adding two small private helpers. One creates, decorates and registers a JSButton. The other does the same for a JSTextField. A third helper resolves a child by name to its gameObject. The FindChild expression then exists in one place, and the two adders share it.

I considered one generic helper that takes the widget type. But JSButton and JSTextField are constructed separately here, and AddWidget accepts both. Two plain methods keep the code in the file's style and avoid reflection or a factory for two cases. I also considered a table of name and size pairs driven by a loop. With only two layers and five entries, explicit calls keep the order obvious and keep the mixed button and text field in the second layer easy to read. I am giving the helpers specific names, AddHoverButton and AddHoverTextField, rather than a bare AddButton, so they cannot be confused with anything the JSPanel base might already offer.

Behaviour must not move. The calls stay in the same order, so the stepping order inside each layer is unchanged. SetCancelButton still runs first, setType(1) still follows the widget setup, and isInit is still raised before base.OnFocus. Take Cancel as an example. Today it receives InitHoverSprite("BTN_Hover1", new Vector3(160f, 72f, 0f), new Vector3(0f, 0f, 0f)). Afterwards it receives InitHoverSprite(HoverSprite, WideButtonSize, HoverOffset), and those hold exactly "BTN_Hover1", (160, 72, 0) and (0, 0, 0). The Input field today gets (120, 50, 0), and afterwards it gets InputFieldSize with the same value. REMOVE and ADD keep (70, 70, 0) through SquareButtonSize.

Vector3 is a struct, so passing the static readonly fields hands InitHoverSprite a copy. Nothing it might do to its parameter can leak back into the shared values for later widgets. A missing child behaves as it does today. FindChild returning null still fails on the .gameObject access, now inside the lookup helper. I am deliberately not changing that, because the task is about structure, not tolerance of broken prefabs.

The comment inside OnFocus still describes the order correctly. I am updating its last sentence so it points at the named sizes rather than an unnamed "different sizes". The header comment and the Awake documentation stay true as written, since neither the init-once logic nor the destroy-when-disabled path changes. The unused-looking System.Runtime.CompilerServices import stays, because removing it is not part of this work.

A test for this panel should pin down the observable layout. After the first OnFocus there are two layers. The first holds Cancel then Sail with 160 by 72 hover boxes. The second holds REMOVE, Input, ADD, with hover boxes of 70 by 70, 120 by 50 and 70 by 70. Every hover uses the sprite "BTN_Hover1" at a zero offset. A second OnFocus must add no further layers, which the isInit guard continues to ensure.

@@ -11,6 +11,11 @@
 
     public class CangKuSailPanel : JSPanel {
         private bool isInit;
+        private const string HoverSprite = "BTN_Hover1";
+        private static readonly Vector3 WideButtonSize = new Vector3(160f, 72f, 0f);
+        private static readonly Vector3 SquareButtonSize = new Vector3(70f, 70f, 0f);
+        private static readonly Vector3 InputFieldSize = new Vector3(120f, 50f, 0f);
+        private static readonly Vector3 HoverOffset = new Vector3(0f, 0f, 0f);
 
         public CangKuSailPanel() {}
 
@@ -30,32 +35,46 @@
         public override void OnFocus() {
             // Widgets are added in the order they are stepped through: Cancel then Sail in the
             // first layer, and REMOVE, Input, ADD in the second. The two pairs of buttons get
-            // hover sprites of different sizes to match their shapes.
+            // the wide and square hover sizes to match their shapes.
             if (!this.isInit) {
                 this.SetCancelButton(typeof(TankUnity.OnClickSailClose));
                 JSLayer item = this.AddLayer();
-                JSButton widget = new JSButton(base.gameObject.transform.FindChild("Cancel").gameObject);
-                widget.InitHoverSprite("BTN_Hover1", new Vector3(160f, 72f, 0f), new Vector3(0f, 0f, 0f));
-                item.AddWidget(widget);
-                widget = new JSButton(base.gameObject.transform.FindChild("Sail").gameObject);
-                widget.InitHoverSprite("BTN_Hover1", new Vector3(160f, 72f, 0f), new Vector3(0f, 0f, 0f));
-                item.AddWidget(widget);
+                this.AddHoverButton(item, "Cancel", WideButtonSize);
+                this.AddHoverButton(item, "Sail", WideButtonSize);
                 JSLayer layer2 = this.AddLayer();
-                widget = new JSButton(base.gameObject.transform.FindChild("REMOVE").gameObject);
-                widget.InitHoverSprite("BTN_Hover1", new Vector3(70f, 70f, 0f), new Vector3(0f, 0f, 0f));
-                layer2.AddWidget(widget);
-                JSTextField field = new JSTextField(base.gameObject.transform.FindChild("Input").gameObject);
-                field.InitHoverSprite("BTN_Hover1", new Vector3(120f, 50f, 0f), new Vector3(0f, 0f, 0f));
-                layer2.AddWidget(field);
-                widget = new JSButton(base.gameObject.transform.FindChild("ADD").gameObject);
-                widget.InitHoverSprite("BTN_Hover1", new Vector3(70f, 70f, 0f), new Vector3(0f, 0f, 0f));
-                layer2.AddWidget(widget);
+                this.AddHoverButton(layer2, "REMOVE", SquareButtonSize);
+                this.AddHoverTextField(layer2, "Input", InputFieldSize);
+                this.AddHoverButton(layer2, "ADD", SquareButtonSize);
                 // The type is set once, before isInit is raised and before the first base.OnFocus
                 // call below.
                 this.setType(1);
                 this.isInit = true;
             }
             base.OnFocus();
+        }
+
+        /// <summary>
+        /// Wraps the named child in a JSButton with the shared hover sprite and adds it to the layer.
+        /// </summary>
+        private JSButton AddHoverButton(JSLayer layer, string childName, Vector3 hoverSize) {
+            JSButton widget = new JSButton(this.FindChildObject(childName));
+            widget.InitHoverSprite(HoverSprite, hoverSize, HoverOffset);
+            layer.AddWidget(widget);
+            return widget;
+        }
+
+        /// <summary>
+        /// Wraps the named child in a JSTextField with the shared hover sprite and adds it to the layer.
+        /// </summary>
+        private JSTextField AddHoverTextField(JSLayer layer, string childName, Vector3 hoverSize) {
+            JSTextField field = new JSTextField(this.FindChildObject(childName));
+            field.InitHoverSprite(HoverSprite, hoverSize, HoverOffset);
+            layer.AddWidget(field);
+            return field;
+        }
+
+        private GameObject FindChildObject(string childName) {
+            return base.gameObject.transform.FindChild(childName).gameObject;
         }
 
         public override void OnLostFocus() {
